The conditional branch command can only run its child commands when its condition holds. Event authors also need a branch that runs its children when the condition does not hold, without composing an opposite condition by hand. Existing branches and event page conditions must behave as before.

ExecuteEventCommand asks IsMatched for a result and steps through the base coroutine only when that result is true. A false result ends the command with nothing run, and the only public setting beside the condition is the condition itself. An author who wants the "otherwise" side has to build a second condition that means the opposite, and probably not every condition kind has an exact opposite.

I put the choice on the command as a public bool, runWhenNotMatched, that defaults to false. Inverting inside IsMatched, or storing the flag in Conditions, would reach further than needed: NS_Event calls IsMatched directly for its page conditions, and those should keep their meaning. A reference to a separate "else" command is another route, but it raises the question of where that command lives and whether its parent would run it too. Comparing the result with the flag keeps a single path into the base coroutine, so the children run in the same way on either side.

With the present code, a condition that gives true runs the children and one that gives false runs nothing. With the flag left false, true != false still runs them and false != false still skips them. With the flag set, a false result runs the children and a true result skips them. Scenes saved without the field should load with the false default, so existing branches keep their behaviour.

One edge needs stating beside the field: IsMatched also answers false when it cannot judge a condition, such as an EventCollider condition with no collider assigned, and an inverted branch then runs. The result is taken once before the children start, as it is today. A normal and an inverted branch placed one after the other still judge separately, so children of the first can affect the second. Tests should pin all four combinations of result and flag, plus the missing collider case. The summary at the top of the file also has to mention the inverted form.

@@ -1,5 +1,6 @@
 /*
- * Evaluates one condition and, only when it holds, runs the child commands through the base class.
+ * Evaluates one condition and, when it holds, runs the child commands through the base class.
+ * With runWhenNotMatched set, the children run only when the condition does not hold.
  * The static IsMatched covers every condition kind: it reads switches, variables, items and files
  * from PlayerData and SystemData, UI visibility from the UI singletons, and angles from the player
  * or the main camera. The NS_Event page conditions call it as well. Start caches the player
@@ -18,6 +19,13 @@
     public Conditions condition;        // 条件
 
     /// <summary>
+    /// When true, the child commands run if the condition does not hold, instead of if it holds.
+    /// A condition that cannot be judged, such as EventCollider with no collider assigned, counts
+    /// as not holding, so the children run in that case too.
+    /// </summary>
+    public bool runWhenNotMatched = false;  // 条件を満たしていない時に実行するかどうか
+
+    /// <summary>
     /// Set only for PlayerRotation conditions; otherwise it stays null.
     /// </summary>
     private Transform playerTransform;  // プレイヤーキャラクターの位置
@@ -45,8 +53,12 @@
     // イベントコマンドの実行内容
     public override IEnumerator ExecuteEventCommand()
     {
-        // 条件を満たしていれば以下のコマンドを実行する
-        if (IsMatched(condition, playerTransform, ownerEvent))
+        // The condition is judged once, before any child runs, so a child that changes the tested
+        // value does not affect this branch.
+        bool isMatched = IsMatched(condition, playerTransform, ownerEvent);
+
+        // 条件を満たしていれば（反転時は満たしていなければ）以下のコマンドを実行する
+        if (isMatched != runWhenNotMatched)
         {
             // Reusing the base coroutine gives the children the same ordering and force-end
             // handling as any other command.
